Drawing a shape annotation is a left-button drag, but the drag does not end reliably. Releasing any other button midway finishes it, and pressing one is processed as if it began something new. If the pages view loses the mouse capture, for example when another window takes over, the drag stays active with nothing left to end it. Only the left release should complete a drag, and other buttons should leave it alone. A lost capture should discard the unfinished shape without storing it. A press that cannot capture the mouse should start no drag, and a repeated left press should start afresh.

The life of a drag here hangs on one flag, `stateValue`. A left press on a page sets it to true and asks `PagesView` to capture the mouse. A release looks only at that flag: if it is true, the method releases the capture, clears the flag and goes on towards storing the annotation. Nothing else in these lines connects the flag to the button or to the capture, and both gaps come from that.

The first gap is the button. The release method receives `pressedButton` and hands it to the base call, but the check that decides whether the drag is over is just `!this.stateValue`. The comment above it says that only a drag begun with a left press gets past, which is true, but it says nothing about which button ends it. A right or middle release in the middle of a left drag gets past just as well as the left release does.

The press side has the matching problem. `base.DisposeWindow` runs for every button before the left button is tested. The base most likely records the press point and the page there, because the next lines use `userDataID` as the starting corner of the preview. A right press during a drag therefore probably moves the anchor of the shape being drawn, even though the left-only block below is skipped.

Take a left press at (100,100), a move to (180,150), a right click there, and then a move to (300,200) before the left button goes up, all inside the page. Under the present lines the right release finds `stateValue` true, gives up the capture and finishes the drag at (180,150). If the anchor survived the right press, the shape is 80 by 50; if the base moved the anchor, it has no size at all. The rest of the movement is lost either way. Under the new lines both right-button calls return before the base sees them, the flag stays true, and the left release finishes a shape of 200 by 100 from the original corner.

The second gap is the capture. The result of `CaptureMouse` goes into a local called `captured` that is not used in the lines that follow. Capture can also be taken away later: switching to another window, opening a menu or another element calling for the mouse all do it. Then the left release may never reach the pages view, `stateValue` stays true, and the preview probably keeps following the pointer with no button down.

For example, with a press at (100,100), a move to (180,150) and a switch to another window where the button is let go, the flag is still true today when the user comes back. The next left press runs the start block again and passes the same `categoryInstance` to `RemoveForm` a second time, with no call in between to undo the first. If that method puts the shape on the drawing surface, as it probably does, WPF refuses to add an element that already has a parent. With the new lines the loss of capture sets the flag to false and clears the page at once, so the next press begins from a clean state.

To notice the loss I subscribe to `LostMouseCapture` on `PagesView` for the length of the drag. I also consider checking `Mouse.LeftButton` on each move and abandoning the drag when it is up. I reject that because WPF can report a final move together with the release, when the button already reads as released, and a perfectly good drag would then be thrown away just before it completes. The capture event says exactly what I need to know and does not depend on another move arriving.

A lost capture should discard the shape, not store it. The user has not let go at a chosen corner, so the last known position is only where the pointer happened to be when something interrupted. Storing it would put an annotation in the document that nobody finished. Cancelling ends the drag, passes the preview to `FormatGroup`, which is probably how a finished drag also takes it off the surface, and clears `nameDisposed`. It never calls `DisableStore`.

`LostMouseCapture` bubbles, so a child of the pages view losing its own capture can raise the handler as well. For that reason the handler returns while `PagesView.IsMouseCaptured` is still true, and it also returns if no drag is running. I subscribe only after the capture has succeeded, so a child that gives up the mouse in favour of the pages view at the press cannot cancel the drag that is just starting.

The normal ending needs care with order, because `ReleaseMouseCapture` itself raises the same event. If the handler were still attached and the flag still true, every successful drag would cancel itself. So ending a drag detaches the handler first, then clears the flag, and only then releases the capture. This still happens before anything is stored, so the existing promise that a failure while storing cannot leave the mouse captured holds. If another element already owns the mouse, `ReleaseMouseCapture` does not take it away from that element.

When `CaptureMouse` returns false I start no drag. Today one starts regardless, but without the capture there is no event to say that it has ended, so it would bring the stuck state straight back. The early return sits before `RemoveForm`, so no preview appears, and it clears the page that the base probably recorded. In ordinary use this should be rare, since a visible and enabled view that has just been pressed can normally take the mouse.

A second left press during a running drag should also become rare, but it remains possible if something swallows the release while the capture holds. I treat it as proof that the previous end was missed: the old drag is cancelled before the base call, and the new press then proceeds normally. The order matters, since cancelling afterwards would clear the page that the base has only just been given.

`BitmapEventArgs`, `BookmarkSerializer` and `TreeNodeEventArgs` derive from this class and override `DisableStore`, and the first also overrides `ClearAspect`. Their overrides keep the same signatures, and `stateValue` stays protected with the same type, so they need no change. Two things outside this class still have to be checked: that the view passes the button that changed on release, which the parameter suggests, and that it does not capture the mouse for another element right after forwarding the press, because that would now cancel the drag immediately.

A test should pin down that a right press and release during a left drag leave `stateValue` true and store nothing, and that the following left release stores once with the original anchor. It should also take the capture away mid-drag and expect no stored annotation, a cleared flag and a normal next drag. A plain completed drag belongs there too, since it would catch the handler cancelling on its own release. Last, I want a late left release after an interrupted drag to run only the base handling.

@@ -18,7 +18,8 @@
         protected Shape categoryInstance;
 
         /// <summary>
-        /// Determines whether visual element should be added to design surface.
+        /// Determines whether a drag is running. It is set only while the pages view holds the
+        /// mouse capture for the drag, and the visual element is on the design surface meanwhile.
         /// </summary>
         protected bool stateValue;
 
@@ -66,7 +67,8 @@
         }
 
         /// <summary>
-        /// Defines behavior when mouse button is pressed.
+        /// Defines behavior when mouse button is pressed. While a drag is running, other buttons
+        /// are ignored and another left press replaces the drag.
         /// </summary>
         /// <param name="pdfPage">The PDF page.</param>
         /// <param name="mousePoint">The mouse point.</param>
@@ -74,16 +76,34 @@
         /// <param name="pressedButton">The pressed button.</param>
         internal override void DisposeWindow(GroupDictionary pdfPage, System.Windows.Point mousePoint, System.Windows.Point scaledMousePoint, MouseButton pressedButton)
         {
+            if (this.stateValue)
+            {
+                // The start point and the page belong to the running drag, so another button must
+                // not reach the base handling.
+                if (pressedButton != MouseButton.Left)
+                {
+                    return;
+                }
+
+                // A second left press means that the end of the previous drag was missed.
+                this.CancelShapeDrag();
+            }
+
             base.DisposeWindow(pdfPage, mousePoint, scaledMousePoint, pressedButton);
 
             if (pressedButton == MouseButton.Left)
             {
                 if (pdfPage != null)
                 {
-                    this.stateValue = true;
                     // The mouse is captured so that moves and the release are still received after
-                    // the pointer leaves the pages view.
-                    bool captured = this.rootCategory.PagesView.CaptureMouse();
+                    // the pointer leaves the pages view. Without the capture the end of the drag
+                    // could be missed, so no drag is started in that case.
+                    if (!this.BeginShapeDrag())
+                    {
+                        this.nameDisposed = null;
+                        return;
+                    }
+
                     this.RemoveForm(this.categoryInstance);
                     // The preview starts at zero size at the press point.
                     this.ClearAspect(this.userDataID, this.userDataID);
@@ -114,7 +134,8 @@
         }
 
         /// <summary>
-        /// Defines behavior when mouse button is released.
+        /// Defines behavior when mouse button is released. Only the left button completes a
+        /// running drag.
         /// </summary>
         /// <param name="pdfPage">The PDF page.</param>
         /// <param name="mousePoint">The mouse point.</param>
@@ -122,9 +143,15 @@
         /// <param name="pressedButton">The pressed button.</param>
         internal override void BatchBuildProject(GroupDictionary pdfPage, System.Windows.Point mousePoint, System.Windows.Point scaledMousePoint, MouseButton pressedButton)
         {
+            // Another button released during a drag leaves the drag as it is.
+            if (this.stateValue && pressedButton != MouseButton.Left)
+            {
+                return;
+            }
+
             base.BatchBuildProject(pdfPage, mousePoint, scaledMousePoint, pressedButton);
-            // Only a drag that began with a left press on a page gets past this point; other
-            // releases just run the base handling.
+            // Only the left release of a running drag gets past this point; releases without a
+            // drag, or after an interrupted one, just run the base handling.
             if (!this.stateValue)
             {
                 return;
@@ -132,8 +159,7 @@
 
             // The capture is released and the flag cleared before the annotation is stored, so a
             // failure while storing cannot leave the mouse captured.
-            this.rootCategory.PagesView.ReleaseMouseCapture();
-            this.stateValue = false;
+            this.EndShapeDrag();
             if (this.rootCategory.RestrictAnnotationsToVisiblePageArea)
             {
                 this.wrapperCollection = this.CloneConfig(mousePoint);
@@ -154,6 +180,61 @@
         }
 
         /// <summary>
+        /// Captures the mouse and marks the drag as running.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the drag is running; <c>false</c> if the mouse could not be captured.
+        /// </returns>
+        private bool BeginShapeDrag()
+        {
+            if (!this.rootCategory.PagesView.CaptureMouse())
+            {
+                return false;
+            }
+
+            this.rootCategory.PagesView.LostMouseCapture += this.OnPagesViewLostMouseCapture;
+            this.stateValue = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the drag as ended and releases the mouse.
+        /// </summary>
+        private void EndShapeDrag()
+        {
+            // Releasing the capture raises LostMouseCapture too, so the handler is detached first.
+            this.rootCategory.PagesView.LostMouseCapture -= this.OnPagesViewLostMouseCapture;
+            this.stateValue = false;
+            this.rootCategory.PagesView.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Abandons the running drag without storing an annotation.
+        /// </summary>
+        private void CancelShapeDrag()
+        {
+            this.EndShapeDrag();
+            this.FormatGroup(this.categoryInstance);
+            this.nameDisposed = null;
+        }
+
+        /// <summary>
+        /// Abandons the running drag when the pages view loses the mouse capture.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The event data.</param>
+        private void OnPagesViewLostMouseCapture(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // The event bubbles, so it also arrives when a child of the pages view loses capture.
+            if (!this.stateValue || this.rootCategory.PagesView.IsMouseCaptured)
+            {
+                return;
+            }
+
+            this.CancelShapeDrag();
+        }
+
+        /// <summary>
         /// Stores edited annotation.
         /// </summary>
         protected virtual void DisableStore()
